The "Recherche en cours" window only shows a marquee bar and a fixed sentence while the wider search runs. The marquee moves the same way whether the search started two seconds or two minutes ago. The user cannot tell whether it is worth waiting or better to press Annuler. The window should also show how long the search has been running, as minutes and seconds, updated while it is open. The counter should start from zero when the window appears and stop when it closes. Closing must still reach the caller exactly as it does now.

Today the form builds three controls in InitializeComponent: the fixed label_Recherche text "Recherche des lecteurs à proximité…", a progress bar in Marquee style, and the Annuler button. Nothing in the window changes after construction. The only moving part is the marquee animation, and it says nothing about progress or duration. The `components` container is declared and disposed in Dispose, but it is never created, so no component-based helper such as a timer exists yet.

The caller creates the window with `new FormSearching(new FormClosedEventHandler(recherche_Abort))`. Closing it is the caller's signal to stop the search. So what I add must not change when or how FormClosed is raised. The constructor, the Click handler and CancelButton stay as they are.

A determinate percentage would be the natural feedback. But this window has no idea how far the search has gone, and the search's own code decides that. An elapsed-time display is the feedback the form can give on its own, without any new contract with the caller. That fits a change confined to this class. I add a second label, label_Duree, and a System.Windows.Forms.Timer that refreshes it. The Forms timer ticks on the UI thread, so the tick handler can set the label text directly with no Invoke. A System.Timers or System.Threading timer would need marshalling back to the UI thread, which buys nothing here.

I do not count ticks to measure time, because Forms timer ticks can be delayed or merged when the message loop is busy. The displayed value comes from a Stopwatch instead, which is monotonic and does not jump with the wall clock. That needs `using System.Diagnostics;`. Nothing in that namespace clashes with the `Timer` I name, and I spell out System.Windows.Forms.Timer in InitializeComponent in the same style as the other designer lines. The tick interval is 500 ms. The seconds digit then never lags by almost a whole second, and a redraw of a short label twice a second costs nothing.

For the format I keep minutes and seconds: `{0}:{1:00}` with the whole minutes from TotalMinutes and the Seconds component, after the words "Temps écoulé : ". At zero this gives "Temps écoulé : 0:00". After 75 seconds it gives "Temps écoulé : 1:15". A search longer than an hour keeps counting minutes, for example "Temps écoulé : 61:05", rather than wrapping. For a dialog like this that is acceptable and simpler than an hour field. I use the same French wording as the rest of the window.

The counter starts in an OnShown override rather than in the constructor. The user should see time measured from when the window appears, whatever the caller does between building it and showing it. OnShown resets and starts the Stopwatch, writes the zero value at once so the first half second is not blank, and starts the timer. It then calls base.OnShown so any Shown subscribers still run.

An OnFormClosed override stops the timer and the Stopwatch before calling base.OnFormClosed. The base call is what raises FormClosed, and with it the caller's recherche_Abort, so the caller is notified exactly as before, just after the timer has stopped. If the window is closed before it is ever shown, Stop on a timer and a Stopwatch that never started is harmless. The timer is created with `this.components`, which InitializeComponent now instantiates, so the existing Dispose override disposes it along with the form without any change to Dispose.

Layout: the button sits at (223, 72) with height 23, so its vertical centre is at 83.5. A 13-pixel label at y 77 has the same centre. I place label_Duree at (20, 77), on the same row as Annuler, to its left. With AutoSize on, the text stays well short of x 223. ClientSize (318, 107) and every existing control keep their positions. The label takes TabIndex 3, after the button, and a label is not a tab stop anyway, so keyboard order does not change. It is added to Controls next to label_Recherche.

The file header comment and the class summary describe the window as a marquee bar with a cancel path. I extend both to mention the elapsed-time display, so they stay true. The sentence saying that Annuler, Escape and the close box all reach the caller through FormClosed is still accurate and stays.

Edge cases are few. A close during a tick cannot race, because both run on the UI thread. After OnFormClosed has stopped the timer, no further tick touches a disposed label. A second ShowDialog of the same instance would reset the counter to zero in OnShown, which is the sensible reading of "time since the window appeared". The Stopwatch field is readonly and created with the form, so OnShown and the tick handler never see it null.

A test should pin down the formatting helper: TimeSpan.Zero gives "Temps écoulé : 0:00", 75 seconds gives "Temps écoulé : 1:15", and 3665 seconds gives "Temps écoulé : 61:05". At form level, after showing and closing the window, the handler passed to the constructor must have run exactly once, and the timer must no longer be enabled. Right after Show, label_Duree must read the zero value. Pressing Annuler must still close the form and reach the handler as it does today.

@@ -1,9 +1,11 @@
 /*
- * Shows an indeterminate marquee bar while a search runs. The handler given to the constructor is
+ * Shows an indeterminate marquee bar while a search runs, with the time elapsed since the window
+ * appeared, refreshed twice a second. The handler given to the constructor is
  * attached to FormClosed. Annuler, Escape (through CancelButton) and the close box therefore all
  * reach the caller the same way, which lets it stop the search.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SynoZa
@@ -11,6 +13,7 @@
     /// <summary>
     /// Fenêtre « Recherche en cours » affichée pendant la recherche élargie.
     /// La fermer (Annuler ou case de fermeture) interrompt la recherche.
+    /// Le temps écoulé depuis l'affichage est indiqué sous la barre.
     /// </summary>
     public class FormSearching : Form
     {
@@ -18,6 +21,9 @@
         private Label label_Recherche;
         private ProgressBar progressBar_Recherche;
         private Button button_Annuler;
+        private Label label_Duree;
+        private System.Windows.Forms.Timer timer_Duree;
+        private readonly Stopwatch chrono = new Stopwatch();
 
         public FormSearching(FormClosedEventHandler OnClose)
         {
@@ -31,6 +37,32 @@
             Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            chrono.Reset();
+            chrono.Start();
+            label_Duree.Text = FormaterDuree(TimeSpan.Zero);
+            timer_Duree.Start();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer_Duree.Stop();
+            chrono.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timer_Duree_Tick(object sender, EventArgs e)
+        {
+            label_Duree.Text = FormaterDuree(chrono.Elapsed);
+        }
+
+        private static string FormaterDuree(TimeSpan duree)
+        {
+            return string.Format("Temps écoulé : {0}:{1:00}", (int)duree.TotalMinutes, duree.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -42,7 +74,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label_Recherche = new System.Windows.Forms.Label();
+            this.label_Duree = new System.Windows.Forms.Label();
+            this.timer_Duree = new System.Windows.Forms.Timer(this.components);
             this.progressBar_Recherche = new System.Windows.Forms.ProgressBar();
             this.button_Annuler = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -75,6 +110,20 @@
             this.button_Annuler.UseVisualStyleBackColor = true;
             this.button_Annuler.Click += new System.EventHandler(this.button_Annuler_Click);
             // 
+            // label_Duree
+            // 
+            this.label_Duree.AutoSize = true;
+            this.label_Duree.Location = new System.Drawing.Point(20, 77);
+            this.label_Duree.Name = "label_Duree";
+            this.label_Duree.Size = new System.Drawing.Size(120, 13);
+            this.label_Duree.TabIndex = 3;
+            this.label_Duree.Text = "Temps écoulé : 0:00";
+            // 
+            // timer_Duree
+            // 
+            this.timer_Duree.Interval = 500;
+            this.timer_Duree.Tick += new System.EventHandler(this.timer_Duree_Tick);
+            // 
             // FormSearching
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -83,6 +132,7 @@
             this.ClientSize = new System.Drawing.Size(318, 107);
             this.Controls.Add(this.button_Annuler);
             this.Controls.Add(this.progressBar_Recherche);
+            this.Controls.Add(this.label_Duree);
             this.Controls.Add(this.label_Recherche);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
